The proxy type only knows its number and its two names, so code that holds a proxy type, a host and a port has to decide for itself which address scheme belongs to which type. The way back, from a proxy address to its type, is missing as well.

Let a proxy type give the full proxy address for a host and port, and let a proxy address be turned into its proxy type. A blank host and an address whose scheme matches none of the three types should be refused with a clear error. Existing values, lookups and conversions stay as they are.

Each of the three shared instances is built from a number and two strings, for example 2, "Socks5" and "SOCKS5", and the constructor passes all of them to the base and adds the instance to enumList. Nothing in that data says how a proxy of the given kind is addressed. A proxy address in .NET is a Uri, and its scheme is exactly where HTTP, SOCKS4 and SOCKS5 differ, so the type is the natural owner of that fact.

Two settings classes in the program expose a ProxyType property of this type. Anyone who wants to use such a setting for a real connection needs a switch over Http, Socks4 and Socks5 to choose a scheme, and anyone who starts from an address needs the same switch in reverse. Two hand-kept mappings can drift apart, and a fourth type would have to be remembered in both.

I give each instance its scheme as a fourth constructor argument: "http", "socks4" and "socks5". The parameter is required, so the compiler asks for a scheme whenever someone declares another registered type. The constructor is private, so no caller outside the class is touched by its new shape, and the three arguments that go to the base remain the same.

I consider deriving the scheme by lower-casing the second argument, since "Socks5" becomes "socks5". It would work for today's three values, but it would tie the address format to a name that serves the lookup by description. If a later type had a name that is not also its scheme, the result would be silently wrong. An explicit string costs one literal per instance and says what it means.

For the forward direction I add GetProxyUri(host, port), which uses UriBuilder and not string concatenation. UriBuilder puts brackets around an IPv6 host such as ::1 and rejects a port above 65535 with ArgumentOutOfRangeException, so I need no code for either. A blank host I check myself, because I do not want the outcome to depend on how the Uri parser treats an empty host under each scheme. That case throws ArgumentException for all three types.

For the reverse direction I add GetEnumFromUri, which walks enumList and compares schemes. I do not make it another GetEnum overload: with both a string and a Uri version, a call with a literal null would become ambiguous and stop compiling. Uri.Scheme is always lower case, so a plain comparison against the lower-case literals is enough, even when the address was typed as SOCKS5://proxy:1080. A scheme with no match, such as https, throws ArgumentException with the scheme in the message, because guessing Http there would change what the user asked for.

Take Socks5 with host "proxy" and port 1080. Today the instance offers 2, "Socks5" and "SOCKS5", and the caller must come up with the scheme; afterwards GetProxyUri returns socks5://proxy:1080/. Going back, the text "socks5://proxy:1080" given to GetEnum(string) today is searched for as a description, which is "Socks5" for this type, so it probably finds nothing useful. With the new lookup, a Uri made from that text yields the shared Socks5 instance itself.

The parameterless constructor needs a decision too. It registers nothing and sets no scheme, so its uriScheme stays null. I do not want UriBuilder to receive that null and produce some odd address, so GetProxyUri throws InvalidOperationException in that case, and the comment on that constructor has to mention it. Such an instance can never come out of GetEnumFromUri, because it is not in the list.

I keep the scheme in a private field and expose behaviour through methods, not through a public property. Objects with a ProxyType are probably serialized when settings are sent or read, and a new public property on the enum class could show up there if the base does not control the output. A private field and methods should stay out of it with common serializers, though it still has to be checked how the base type is written. The order of static initialization also matters, and it does not change: enumList is still declared above the instances that fill it.

Tests should pin a round trip for every member of GetList(): GetProxyUri("proxy", 1080) passed to GetEnumFromUri must return the same reference. They should also pin the exact text for each scheme, the upper-case address, an IPv6 host, a blank host and an https address. One case deserves its own assertion: Http with port 80 prints as http://proxy/ because 80 is the default port of that scheme, while Uri.Port still returns 80, so the test should read the port from the property and not from the text.

@@ -3,7 +3,10 @@
  * they are built. Conversions from int or string go through the GetEnum overloads, which pass that
  * list to the base lookup. Count, Values, GetList and List all reflect the same list in
  * declaration order, so the instance fields must stay below the list field that they fill.
+ * Each type also knows the URI scheme of its proxies, which GetProxyUri and GetEnumFromUri use to
+ * convert to and from proxy addresses.
  */
+using System;
 using System.Collections.Generic;
 using DraneVio.Api.Config;
 
@@ -20,18 +23,24 @@
         /// <summary>
         /// Numbers run from 0 to 2 with no gap.
         /// </summary>
-        public static readonly FluidFsProxyTypeEnum Http = new FluidFsProxyTypeEnum(0, "Http", "HTTP");
-        public static readonly FluidFsProxyTypeEnum Socks4 = new FluidFsProxyTypeEnum(1, "Socks4", "SOCKS4");
-        public static readonly FluidFsProxyTypeEnum Socks5 = new FluidFsProxyTypeEnum(2, "Socks5", "SOCKS5");
+        public static readonly FluidFsProxyTypeEnum Http = new FluidFsProxyTypeEnum(0, "Http", "HTTP", "http");
+        public static readonly FluidFsProxyTypeEnum Socks4 = new FluidFsProxyTypeEnum(1, "Socks4", "SOCKS4", "socks4");
+        public static readonly FluidFsProxyTypeEnum Socks5 = new FluidFsProxyTypeEnum(2, "Socks5", "SOCKS5", "socks5");
 
-        private FluidFsProxyTypeEnum(int v, string d, string ui) : base(v, d, ui)
+        /// <summary>
+        /// Must be lower case, because Uri.Scheme always is.
+        /// </summary>
+        private readonly string uriScheme;
+
+        private FluidFsProxyTypeEnum(int v, string d, string ui, string scheme) : base(v, d, ui)
         {
+            uriScheme = scheme;
             enumList.Add(this);
         }
 
         /// <summary>
         /// Bypasses registration, so anything built this way stays out of Count, Values and the
-        /// lookups.
+        /// lookups. It has no URI scheme either, so GetProxyUri throws on it.
         /// </summary>
         private FluidFsProxyTypeEnum()
         {
@@ -49,6 +58,25 @@
         public static implicit operator FluidFsProxyTypeEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        /// <summary>
+        /// Get the address of a proxy of this type, for example socks5://host:1080/
+        /// </summary>
+        /// <param name="host">Host name or IP address of the proxy</param>
+        /// <param name="port">Port of the proxy</param>
+        public Uri GetProxyUri(string host, int port)
+        {
+            if (uriScheme == null)
+            {
+                throw new InvalidOperationException("Proxy type has no URI scheme");
+            }
+            if (string.IsNullOrWhiteSpace(host))
+            {
+                throw new ArgumentException("Proxy host is required", nameof(host));
+            }
+            // UriBuilder adds the brackets around an IPv6 host and checks the port range.
+            return new UriBuilder(uriScheme, host, port).Uri;
         }
 
         public static int Count => enumList.Count;
@@ -96,5 +124,21 @@
         {
             return GetEnum<FluidFsProxyTypeEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Get enum by the scheme of a proxy address. Throws if no proxy type uses that scheme.
+        /// </summary>
+        /// <param name="proxyUri">Absolute address of the proxy</param>
+        public static FluidFsProxyTypeEnum GetEnumFromUri(Uri proxyUri)
+        {
+            foreach (var inst in enumList)
+            {
+                if (inst.uriScheme == proxyUri.Scheme)
+                {
+                    return inst;
+                }
+            }
+            throw new ArgumentException("No proxy type uses the scheme " + proxyUri.Scheme, nameof(proxyUri));
+        }
     }
 }
